Buying ammunition or clips at the terminal while the player has no gun goes wrong: the supplies purchase reaches straight into the current gun even when none is held, which probably crashes the game. With no gun, ammo effects should change nothing. An ammo-only item should be refused with the denied sound and cost nothing. Any health or key effects in the same item should still work and be charged as usual.

The supplies branch of update first checks that the price fits the backpack credits. It then looks up the MapItem definition at typeIndex and applies each effect in turn, and it only charges if `changedSomething` ended up true. The bullets and clips effects read and write `player.gun.ammoLevel`, `player.gun.clipSize`, `player.gun.clipsLevel` and `player.gun.maxClips` with no check that a gun is held. The weapons branch sets `player.hasGun = true` when a gun is bought, so a player can clearly be without one. In that state `player.gun` is probably null, or at best a gun the player does not hold. An ammo purchase before the first gun purchase therefore fails on the first `player.gun` access instead of being refused.

What I want is for ammo to be meaningless without a gun, in the same way as topping up a full clip. The purchase logic already has the right rule for that: an effect that changes nothing does not count, and if nothing counts the denied sound plays and no credits are taken. So I wrap the bullets and clips effects together in a single `if (player.hasGun)` block. When there is no gun they are skipped and leave `changedSomething` untouched. Health and keys are independent of the gun and stay outside the block. A mixed item still applies and charges for those parts.

I considered refusing the whole item up front whenever it carries bullets or clips and no gun is held. That would wrongly deny the health part of a combined pack, and it would add a second refusal path next to the existing one. I also considered a plain null test on `player.gun`. But `hasGun` is the flag the terminal itself maintains when it hands out a gun, so it states the rule directly: ammo needs a gun in hand.

Some examples follow. Take a player with no gun and 50 credits who buys an item with 5 bullets priced at 10. Today that probably throws on `player.gun.ammoLevel`. Afterwards the ammo block is skipped, nothing changes, the denied sound plays and credits stay at 50. The same player buys an item with 5 bullets and 25 health while life is below startLife. Health now applies, the item is charged and the bullets are ignored. With a gun held, ammoLevel 8, clipSize 10 and 5 bullets, the result is still ammoLevel 10, exactly as before. The clips rule with clipsLevel 2, maxClips 4 and 3 clips still adds nothing.

The comment above the block, about being charged only when something changes, needs a sentence saying that ammo effects need a gun. The existing bullets and clips comments move one level deeper with their code. Tests should pin down four cases. An ammo-only purchase without a gun leaves credits unchanged and does not throw. A health-plus-ammo purchase without a gun charges and heals. Key items stay unaffected. The gun-held behaviour with the existing clamping and all-or-nothing clip rule is unchanged.

@@ -182,24 +182,27 @@
                     StoreItem itemToBuy = storeMenu.update(keyState, lastKeyState, ref menuState);
                     if (itemToBuy != null) {
                         // Supplies are charged only if at least one effect changes something;
-                        // otherwise the denied sound plays and credits stay as they were.
+                        // otherwise the denied sound plays and credits stay as they were. Ammo
+                        // effects need a gun in hand, so without one they change nothing.
                         if (itemToBuy.price <= player.backPack.credits) {
                             MapItem mapItemDefinition = level.itemDefinitions.itemDefinitions[itemToBuy.typeIndex];
                             bool changedSomething = false;
-                            // Bullets top up the current clip, capped at clipSize: with ammoLevel
-                            // 8, clipSize 10 and 5 bullets, ammoLevel ends at 10.
-                            if (mapItemDefinition.bullets > 0) {
-                                if (player.gun.ammoLevel < player.gun.clipSize) {
-                                    player.gun.ammoLevel = MathHelper.Clamp(player.gun.ammoLevel += mapItemDefinition.bullets, 0, player.gun.clipSize);
-                                    changedSomething = true;
-                                }
-                            }
-                            // Clips are all or nothing: with clipsLevel 2, maxClips 4 and 3 clips,
-                            // 2 + 3 exceeds 4, so nothing is added and this effect does not count.
-                            if (mapItemDefinition.clips > 0) {
-                                if ((player.gun.clipsLevel + mapItemDefinition.clips) <= player.gun.maxClips) {
-                                    player.gun.clipsLevel = MathHelper.Clamp(player.gun.clipsLevel += mapItemDefinition.clips, 0, player.gun.maxClips);
-                                    changedSomething = true;
+                            if (player.hasGun) {
+                                // Bullets top up the current clip, capped at clipSize: with ammoLevel
+                                // 8, clipSize 10 and 5 bullets, ammoLevel ends at 10.
+                                if (mapItemDefinition.bullets > 0) {
+                                    if (player.gun.ammoLevel < player.gun.clipSize) {
+                                        player.gun.ammoLevel = MathHelper.Clamp(player.gun.ammoLevel += mapItemDefinition.bullets, 0, player.gun.clipSize);
+                                        changedSomething = true;
+                                    }
+                                }
+                                // Clips are all or nothing: with clipsLevel 2, maxClips 4 and 3 clips,
+                                // 2 + 3 exceeds 4, so nothing is added and this effect does not count.
+                                if (mapItemDefinition.clips > 0) {
+                                    if ((player.gun.clipsLevel + mapItemDefinition.clips) <= player.gun.maxClips) {
+                                        player.gun.clipsLevel = MathHelper.Clamp(player.gun.clipsLevel += mapItemDefinition.clips, 0, player.gun.maxClips);
+                                        changedSomething = true;
+                                    }
                                 }
                             }
                             if (mapItemDefinition.health > 0.0f) {
